The security diagnostics can only say whether a named user has one entity and action pair at a time. Someone reviewing an account has to ask separately for each action and collect the answers. Let them ask about several actions of an entity at once and get back those the user has.

Today HasTask passes one entity, one action and one user to the provider and returns its answer. That suits a single question, but reviewing an account usually means asking which of an entity's actions it holds. For that, every caller has to write the same loop and keep its own list of the actions that came back true.

I add GetGrantedActions next to HasTask. It takes the entity, a sequence of actions and the user, and returns the actions for which the provider's HasTask is true. The caller supplies the candidates because I know of no provider call that lists the actions of an entity, and adding one would mean changing the provider interface and probably every implementation. I also leave xmldata out: this is the HasTask question asked several times, and a check that depends on data is a different one.

The existing comment says the named user is checked instead of the one in the security token, and the new method keeps that by passing user through. It runs CommonMethods.InitSystemMethod first and then reads CurrentClientSecurityProvider once, so a provider reset halfway through cannot mix two sources in one result. The filter is lazy, so I finish with ToList; otherwise the checks would run only when the caller enumerates the result. That needs System.Linq. An empty sequence gives an empty list, the given order is kept, and an action named twice and held appears twice. A null sequence fails with the ArgumentNullException from Where.

Take a user who holds Run but not Delete on ImportIngredient. Today that takes two HasTask calls, giving true and false. With the new method, passing Delete and Run gives a list holding only Run. A test should pin that down, along with the order and the empty case. An existing test expects HasTask to be false for tester_MixLab with ImportIngredient and Run; that still holds because HasTask itself stays as it is, and the new method should return an empty list for the same input.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JALVIREN.Framework.Common;
 
 namespace JALVIREN.Framework.Security
@@ -39,6 +40,24 @@
             // Checks the named user instead of the one in the security token, so tasks of another
             // account can be inspected from the current session.
             return CurrentClientSecurityProvider.HasTask(entity, action, user);
+        }
+
+        /// <summary>
+        /// Gets those of the given actions of an entity that the specified user has as tasks.
+        /// </summary>
+        /// <param name="entity">The task entity.</param>
+        /// <param name="actions">The task actions to check.</param>
+        /// <param name="user">The username.</param>
+        /// <returns>The actions for which HasTask is <c>true</c>, in the order given.</returns>
+        public static IList<string> GetGrantedActions(string entity, IEnumerable<string> actions, string user)
+        {
+            CommonMethods.InitSystemMethod();
+
+            // One provider answers for all actions, even if it is reset in the meantime.
+            var provider = CurrentClientSecurityProvider;
+
+            // Copied to a list so that every check is made before this method returns.
+            return actions.Where(action => provider.HasTask(entity, action, user)).ToList();
         }
 
         /// <summary>
